EllipsePanel always puts its first child at the right-hand end of the ellipse and places the rest clockwise from there. A dial that should begin at the top, or a ring that should run the other way, can only be had by reordering the children, and no reordering gives a start between the fixed slots.

Let users set a StartAngle in degrees and a Direction (a SweepDirection) on the panel, from XAML, bindings or animations, with the layout following changes. NaN and infinite angles should be refused. Panels that set neither must look exactly as they do now.

The arrangement is fully fixed by two locals. phi starts at the literal 0.0, and deltaPhi is a full turn divided by the number of children, always positive. The comment above them spells out the result: in a 200x100 panel with a largest child of 20x20 and four children, the corners are (180,40), (90,80), (0,40) and (90,0). The first child is at the right-hand end and the others follow clockwise, because Y grows downward.

Reordering the children is a poor substitute for a setting. With four children it can bring a chosen one to the top, but it ties collection order, and probably tab order and any items binding, to a visual preference. It also cannot turn the ring by less than one slot: with four children the slots are 90 degrees apart, so an arrangement starting at 45 degrees is out of reach. The two things missing are an offset for phi and a sign for deltaPhi.

I make both of them dependency properties rather than plain ones, because the panel is a layout element that people configure in XAML, and binding, styling and animation should work. Each is registered with AffectsArrange and nothing stronger. Neither value changes how large a child is or how much space the panel asks for, so the recorded child maximums stay good and a new arrange pass is enough. An animated StartAngle therefore does not ask for a measure on every tick.

For the direction I use SweepDirection from System.Windows.Media instead of a boolean or a new enum. It already has exactly the two values needed, and it reads clearly in markup. It costs one import. The alternative of letting a negative step angle express the direction would mean exposing the step itself, which the panel rightly derives from the child count.

The angle is in degrees, since the existing step is also written as degrees and converted by Math.PI / 180. Positive angles turn clockwise whatever Direction says, so StartAngle alone decides where the first child goes and Direction only decides where the second one goes. Had the sign applied to both, flipping Direction would also move the first child, which would be surprising. On a panel that is not square the angle belongs to the circle before it is stretched into the ellipse, so 45 degrees is not a visual 45 degrees there; the property's summary says so.

Taking the comment's example, StartAngle of -90 has no equivalent today: the first child is at (180,40) regardless. With the new start, the corners become (90,0), (180,40), (90,80) and (0,40), up to floating-point rounding, so the ring begins at the top. Leaving StartAngle at 0 and choosing Counterclockwise gives (180,40), (90,0), (0,40) and (90,80): the first child stays and the rest run the other way. With both defaults, phi is 0.0 and deltaPhi keeps its sign, so existing panels get the same positions.

A NaN or infinite angle would make every position meaningless, so a validation callback on StartAngle rejects those values when they are set, where the mistake is made, instead of letting them surface during layout. Any finite value is accepted, including negatives and more than a full turn, because the angle is periodic and an animation may well run past 360. An empty panel still divides by zero into an infinite step, and negating that is harmless because the loop has no child to place.

The comment with the worked example has to change too, since its corners hold only for the default settings; it now names them and explains why the counterclockwise step is negative. Tests should pin the four default corners, the -90 start, the counterclockwise order with an unmoved first child, a combination of both settings, the rejection of NaN and both infinities, and that changing either property after layout moves the children on the next layout pass.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Valvabex.UI.Controls
 {
@@ -15,6 +16,44 @@
         double _childMaxHeight;
         double _childMaxWidth;
         #endregion // Private Fields
+
+        #region Dependency Properties
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(EllipsePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsFiniteAngle);
+
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            "Direction", typeof(SweepDirection), typeof(EllipsePanel),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise,
+                                          FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Angle of the first child in degrees: 0 is the right-hand end, 90 the bottom and -90
+        /// the top, whatever the Direction. It is measured on the circle before that is stretched
+        /// into the ellipse.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The way the children follow one another around the ellipse, from the first child on.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+        #endregion // Dependency Properties
 
         #region Public Methods
         /// <summary>
@@ -44,13 +83,16 @@
         {
             // Children are placed by their top-left corner, so the path is inset by the largest
             // child. Example: a 200x100 panel with a largest child of 20x20 and four children
-            // gives radii 90 and 40 and corners at (180,40), (90,80), (0,40) and (90,0), stepping
-            // clockwise on screen because Y grows downward.
+            // gives radii 90 and 40 and, with StartAngle 0 and Direction Clockwise, corners at
+            // (180,40), (90,80), (0,40) and (90,0). Growing angles turn clockwise on screen
+            // because Y grows downward, so counterclockwise steps by a negative angle.
             double halfWidth = (finalSize.Width - 1.0*_childMaxWidth)/2.0;
             double halfHeight = (finalSize.Height - 1.0*_childMaxHeight)/2.0;
 
             double deltaPhi = (Math.PI / 180) * (360.0 / Children.Count);
-            double phi = 0.0;
+            if (Direction == SweepDirection.Counterclockwise)
+                deltaPhi = -deltaPhi;
+            double phi = (Math.PI / 180) * StartAngle;
             Point childLocation = new Point();
             foreach (UIElement child in Children)
             {
